The save system tests only ever write one save and read it back once. Nothing checks what happens when data is written a second time. A save made over an earlier save should replace it, not merge with it. A save made after a delete should bring back none of the deleted changes. Section loads should read the newest save. Saving a scene that was itself loaded should not double its user recipes. The permanent log should keep appending through saves, deletes and separate runs of the example. These are the paths a real player takes every session, so they need coverage.

Today every round trip in this suite has the same shape. One scene is built, optionally edited, saved once, and a second scene loads that save. SaveChangedScene edits a built scene and saves it. LoadAllRestoresWhatSaveAllSaved and EachSectionLoadRestoresItsOwnSectionOnly then read it. The recipe test saves once and loads once. The command-line test saves only in its first run and only ever checks that save. Even the delete test only proves that the file disappears and that loading with no file changes nothing.

A real game saves many times, and none of the following is pinned. The second save must overwrite the first file rather than be merged with it. A scene that was loaded and then saved must write back what it loaded and not duplicate it. After a delete, a new save must start from the scene as it is, with nothing left over from the old file. A defect in any of these would pass every current test.

I want a second changed save whose values differ from the first. SaveChangedScene uses money 750, facilityId 7, leaf amounts 60, 40 and 20 with totalKgs 120, pH 6.2 and timer 75. A new static helper, ResaveChangedScene, runs SaveChangedScene and loads that save into a fresh scene. It then changes money to 900, facilityId to 9, the leaf amounts to 50, 30 and 10 with totalKgs 90, the field container's pH to 5.5 and the factory timer to 30, and saves again. It leaves the house status and maxWorkers alone. So after a fresh load, status 2 and maxWorkers 6 can only be present if they passed through the first save, the load, the second save and the final load.

The build-then-load and save-then-reread pattern is about to appear many times. I am adding two small helpers next to Of, Component and Active. SaveScene enters SaveAllGameData and then calls GDEDataManager.Init("gde_data"), exactly as SaveChangedScene does. That way every later load has to prove its values came from the save file and not from GDE still holding them in memory. BuildLoaded builds a scene, enters LoadAllGamedata and returns the scene. I am not rewriting the existing tests to use these helpers. They keep their explicit Enter calls, so none of their checks change.

The first new test, LaterSaveReplacesTheEarlierSave, runs ResaveChangedScene and loads into a fresh scene. Today, loading after SaveChangedScene gives money text "750" and facilityId 7. After the second save, the same load must give "900" and GDE money 900, facilityId 9, leaf values 50, 30, 10 with total 90, pH 5.5 and timer 30. The untouched values must still show status 2, maxWorkers 6 and the HousingArea2 icon. The existing test already shows that loading into a fresh scene takes the first storage from two children to three and puts the machine under the factory's isoIcon. I check the same counts here, 3 and 1. A save that passed through two loads must not leave the fresh scene with an extra leaf collection or a second machine.

The second new test, SaveAfterDeleteStartsFromTheUneditedScene, saves the changed scene and builds another scene. It deletes the save and saves this unedited scene with SaveScene, then loads into a fresh scene. I deliberately avoid asserting money here. The command-line test says an unedited scene saves 500, but whether GDE's edited money survives the Init after SaveChangedScene is something I would have to check. Instead I compare the loaded scene's FSM values with a third scene built and never loaded: house status, facilityId, the leaves' totalKgs and the factory timer. The existing assertions already establish how unedited objects look after a load: no house icon sprite, an inactive HProgress and an inactive first field child. I expect the same of the first objects here.

For section loads I add a companion test rather than touching EachSectionLoadRestoresItsOwnSectionOnly. That test's counts and its single-event check stay as they are. The new SectionLoadsReadTheLatestSave runs ResaveChangedScene and calls LoadHouses, LoadStorage and LoadField in turn. It expects facilityId 9 with status 2, leaf values 50, 30, 10 with 90, and pH 5.5. None of those three sections covers factories or money. So I capture the factory timer as built and check that it is unchanged, that the isoIcon has no child and that the money text is still "0", even though the save holds 900.

Recipes are the place where doubling is most likely. A scene that loads user recipes and then saves could write them once from the load and again from some leftover list. RuntimeRecipeIsNotDoubledBySavingALoadedScene makes the recipe, saves, loads into a second scene, saves that, and loads into a third. Assert.Single on the third scene's userRecipeList must still hold. The existing recipe test fixes the expected description, "first try", machine 1 and 2, and timer 45 and 90, so I check those here too. The second scene being loaded is a fair inference from the existing test, which already shows that one save and load yields exactly one recipe.

The permanent log is the one file that should grow rather than be replaced. The existing log test only appends twice in a row. The command-line test shows that delete leaves the log alone, but only with a single line. PermanentLogKeepsItsLinesThroughSaveAndDelete does four things in order: it writes "planted Land1", saves a scene through SaveScene, deletes the save, and writes "sold 20 kg". It then expects the save file to be gone and the log to read exactly those two lines in order.

The command line gets the same treatment across separate runs of Main. The first run makes recipe Green with "first try", saves and logs "first run". The second run makes recipe Black with "second try", saves and logs "second run". Each run builds its own scene and the second does not load, so its save must replace the first. A following "load" run must print "recipe: Black (second try), 2 steps" and "money: 500", and must not contain "recipe: Green". Meanwhile the log file must hold "first run" and "second run". Both lines are single arguments, in the same way "started" is in the existing test.

One edge I watch is the static names. ExampleScene is imported statically and GameTest is the base class. Build, Fsm, Enter and Output come from there, so I choose helper names that do not shadow them: SaveScene, BuildLoaded and ResaveChangedScene. Another edge is that Build is called several times within one test. The existing tests already do that, so separate scenes coexist. I read from the scene I loaded, and from a later one only to compare against it.

The file's header comment describes which flows the suite drives. I extend it to mention saving over an earlier save and saving after a delete, so that it stays accurate. Its remark that save files carry over between steps within a test is now relied on even more heavily. It still holds, because only the GameTest constructor clears the persistent folder.

The pieces are two helpers, one second-save setup, six new tests and the comment update. All of them serve the same aim, covering data that is written more than once, and every existing assertion is left untouched.

@@ -3,8 +3,10 @@
  * it; the tests then build a second scene, load into it, and check GDE values, FSM variables,
  * child objects, active flags and sent events. Other tests cover loading with no save, deleting
  * the save, loading one section at a time, recipes made from a leaf collection, the permanent log
- * and the example's command line. Within a test the save files carry over between steps, because
- * only GameTest's constructor clears the persistent folder.
+ * and the example's command line. Further tests save a second time, over an earlier save or after
+ * a delete, and check that only the latest save comes back while the permanent log keeps growing.
+ * Within a test the save files carry over between steps, because only GameTest's constructor
+ * clears the persistent folder.
  */
 using System;
 using System.IO;
@@ -41,6 +43,26 @@
     static bool Active(GameObject go, int child)
     {
         return go.transform.GetChild(child).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Saves the scene and then reads GDE afresh from gde_data, so that whatever a later load
+    /// restores has to come from the save file.
+    /// </summary>
+    static void SaveScene(LoadSaveAll scene)
+    {
+        Enter(new SaveAllGameData { loadSaveManagerObject = Of(scene) });
+        GDEDataManager.Init("gde_data");
+    }
+
+    /// <summary>
+    /// A freshly built example scene with the current save loaded into it.
+    /// </summary>
+    static LoadSaveAll BuildLoaded()
+    {
+        LoadSaveAll scene = Build();
+        Enter(new LoadAllGamedata { loadSaveManagerObject = Of(scene) });
+        return scene;
     }
 
     // The example scene, changed from what Build gives, then saved; GDE is then read afresh.
@@ -68,6 +90,24 @@
         GDEDataManager.Init("gde_data");
     }
 
+    // The changed save is loaded into a new scene, changed again and saved over the first save.
+    // House status 2 and maxWorkers 6 are not touched here, so they can only come back by passing
+    // through the load and the second save.
+    static void ResaveChangedScene()
+    {
+        SaveChangedScene();
+        LoadSaveAll scene = BuildLoaded();
+        new GDEGameDataData("money").gameItem = 900;
+        Fsm(scene.houseObjectList[0], 1).GetFsmInt("facilityId").Value = 9;
+        FsmVariables leaves = Fsm(Fsm(scene.storageObjectList[0], 1).GetFsmGameObject("leafCollection").Value, 0);
+        // 90 is the sum of the three new amounts: 50 + 30 + 10.
+        leaves.GetFsmArray("leafAmountKgs").SetArrayContents(new[] { 50, 30, 10 });
+        leaves.GetFsmInt("totalKgs").Value = 90;
+        Fsm(Fsm(scene.fieldObjectList[0], 1).GetFsmGameObject("farmContainer").Value, 0).GetFsmFloat("pH").Value = 5.5f;
+        Fsm(scene.factoryObjects[0], 1).GetFsmFloat("timer").Value = 30f;
+        SaveScene(scene);
+    }
+
     [Fact]
     public void LoadAllRestoresWhatSaveAllSaved()
     {
@@ -135,6 +175,34 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesTheEarlierSave()
+    {
+        ResaveChangedScene();
+        LoadSaveAll scene = BuildLoaded();
+
+        // Values changed before the second save come back with their new values.
+        Assert.Equal("900", scene.moneyText.text);
+        Assert.Equal(900, new GDEGameDataData("money").gameItem);
+        Assert.Equal(9, Fsm(scene.houseObjectList[0], 1).GetFsmInt("facilityId").Value);
+        GameObject leaves = Fsm(scene.storageObjectList[0], 1).GetFsmGameObject("leafCollection").Value;
+        Assert.Equal(new object[] { 50, 30, 10 }, Fsm(leaves, 0).GetFsmArray("leafAmountKgs").Values);
+        Assert.Equal(90, Fsm(leaves, 0).GetFsmInt("totalKgs").Value);
+        GameObject container = Fsm(scene.fieldObjectList[0], 1).GetFsmGameObject("farmContainer").Value;
+        Assert.Equal(5.5f, Fsm(container, 0).GetFsmFloat("pH").Value);
+        Assert.Equal(30f, Fsm(scene.factoryObjects[0], 1).GetFsmFloat("timer").Value);
+
+        // Values left alone before the second save still hold what the first save gave them.
+        Assert.Equal(6, new GDEGameDataData("maxWorkers").gameItem);
+        Assert.Equal(2, Fsm(scene.houseObjectList[0], 1).GetFsmInt("status").Value);
+        Assert.Equal("Houses/HousingArea2", scene.houseObjectList[0].transform.Find("isoIcon").GetComponent<SpriteRenderer>().sprite.texture.name);
+
+        // The fresh scene gains one leaf collection and one machine, as after a single save, not
+        // one for each save the data passed through.
+        Assert.Equal(3, scene.storageObjectList[0].transform.childCount);
+        Assert.Equal(1, scene.factoryObjects[0].transform.Find("isoIcon").childCount);
+    }
+
+    [Fact]
     public void LoadAllWithNoSaveLeavesTheSceneAndDeleteRemovesTheSave()
     {
         LoadSaveAll scene = Build();
@@ -150,6 +218,31 @@
         Assert.Equal("0", scene.moneyText.text);
         Assert.Empty(Component(scene.houseObjectList[0], 1).SentEvents);
         Assert.Empty(Component(scene.fieldObjectList[0], 1).SentEvents);
+    }
+
+    [Fact]
+    public void SaveAfterDeleteStartsFromTheUneditedScene()
+    {
+        SaveChangedScene();
+        LoadSaveAll scene = Build();
+        Enter(new DeleteAllGameDataAction { loadSaveManagerObject = Of(scene) });
+        SaveScene(scene);
+        LoadSaveAll loaded = BuildLoaded();
+        LoadSaveAll fresh = Build();
+
+        // None of the changes from the deleted save may come back; each checked value matches a
+        // scene that was never loaded.
+        FsmVariables house = Fsm(loaded.houseObjectList[0], 1), freshHouse = Fsm(fresh.houseObjectList[0], 1);
+        Assert.Equal(freshHouse.GetFsmInt("status").Value, house.GetFsmInt("status").Value);
+        Assert.Equal(freshHouse.GetFsmInt("facilityId").Value, house.GetFsmInt("facilityId").Value);
+        GameObject leaves = Fsm(loaded.storageObjectList[0], 1).GetFsmGameObject("leafCollection").Value;
+        GameObject freshLeaves = Fsm(fresh.storageObjectList[0], 1).GetFsmGameObject("leafCollection").Value;
+        Assert.Equal(Fsm(freshLeaves, 0).GetFsmInt("totalKgs").Value, Fsm(leaves, 0).GetFsmInt("totalKgs").Value);
+        Assert.Equal(Fsm(fresh.factoryObjects[0], 1).GetFsmFloat("timer").Value, Fsm(loaded.factoryObjects[0], 1).GetFsmFloat("timer").Value);
+        // The first objects now look like the unedited second ones do after a load.
+        Assert.Null(loaded.houseObjectList[0].transform.Find("isoIcon").GetComponent<SpriteRenderer>().sprite);
+        Assert.False(loaded.storageObjectList[0].transform.Find("HProgress").gameObject.activeSelf);
+        Assert.False(Active(loaded.fieldObjectList[0], 0));
     }
 
     [Fact]
@@ -176,6 +269,31 @@
         Assert.Equal("0", scene.moneyText.text);
     }
 
+    [Fact]
+    public void SectionLoadsReadTheLatestSave()
+    {
+        ResaveChangedScene();
+        LoadSaveAll scene = Build();
+        FsmVariables house = Fsm(scene.houseObjectList[0], 1), factory = Fsm(scene.factoryObjects[0], 1);
+        float timer = factory.GetFsmFloat("timer").Value;
+
+        scene.LoadHouses();
+        Assert.Equal(9, house.GetFsmInt("facilityId").Value);
+        Assert.Equal(2, house.GetFsmInt("status").Value);
+        scene.LoadStorage();
+        GameObject leaves = Fsm(scene.storageObjectList[0], 1).GetFsmGameObject("leafCollection").Value;
+        Assert.Equal(new object[] { 50, 30, 10 }, Fsm(leaves, 0).GetFsmArray("leafAmountKgs").Values);
+        Assert.Equal(90, Fsm(leaves, 0).GetFsmInt("totalKgs").Value);
+        scene.LoadField();
+        GameObject container = Fsm(scene.fieldObjectList[0], 1).GetFsmGameObject("farmContainer").Value;
+        Assert.Equal(5.5f, Fsm(container, 0).GetFsmFloat("pH").Value);
+        // None of the three sections covers factories or money, so the factory keeps its built
+        // timer and gets no machine, and the money text stays 0 although the save holds 900.
+        Assert.Equal(timer, factory.GetFsmFloat("timer").Value);
+        Assert.Equal(0, scene.factoryObjects[0].transform.Find("isoIcon").childCount);
+        Assert.Equal("0", scene.moneyText.text);
+    }
+
     static SaveRecipeAction RecipeAction(LoadSaveAll scene)
     {
         // Targets the first storage's leaf collection, whose history supplies the recipe's steps.
@@ -208,6 +326,21 @@
     }
 
     [Fact]
+    public void RuntimeRecipeIsNotDoubledBySavingALoadedScene()
+    {
+        LoadSaveAll scene = Build();
+        Enter(RecipeAction(scene));
+        SaveScene(scene);
+        // The second scene holds the recipe only because it loaded it; saving that scene again
+        // must still leave exactly one recipe for a third scene.
+        SaveScene(BuildLoaded());
+        RecipeFull recipe = Assert.Single(BuildLoaded().recipeManager.userRecipeList);
+        Assert.Equal("first try", recipe.recipeDescription);
+        Assert.Equal(new[] { 1, 2 }, recipe.machine);
+        Assert.Equal(new[] { 45, 90 }, recipe.timer);
+    }
+
+    [Fact]
     public void RecipeFromFsmDataGoesIntoTutorialRecipesAndToDisk()
     {
         // Called directly rather than through Enter. Re-reading gde_data afterwards shows that the
@@ -228,6 +361,19 @@
         Enter(new SavePermanentLog { msgToSave = new FsmString { Value = "planted Land1" } });
         Enter(new SavePermanentLog { msgToSave = new FsmString { Value = "sold 20 kg" } });
         // Each message becomes one line, in the order it was saved.
+        Assert.Equal(new[] { "planted Land1", "sold 20 kg" }, File.ReadAllLines(BinarySerializer.GetFilePath(BinarySerializer.PermanentLogName)));
+    }
+
+    [Fact]
+    public void PermanentLogKeepsItsLinesThroughSaveAndDelete()
+    {
+        Enter(new SavePermanentLog { msgToSave = new FsmString { Value = "planted Land1" } });
+        LoadSaveAll scene = Build();
+        SaveScene(scene);
+        Enter(new DeleteAllGameDataAction { loadSaveManagerObject = Of(scene) });
+        Enter(new SavePermanentLog { msgToSave = new FsmString { Value = "sold 20 kg" } });
+        // The save is gone, but the log still holds the line from before the save and delete.
+        Assert.False(File.Exists(BinarySerializer.GetFilePath(scene.saveFileName)));
         Assert.Equal(new[] { "planted Land1", "sold 20 kg" }, File.ReadAllLines(BinarySerializer.GetFilePath(BinarySerializer.PermanentLogName)));
     }
 
@@ -250,4 +396,19 @@
         // written earlier.
         Assert.Equal(new[] { "started" }, File.ReadAllLines(BinarySerializer.GetFilePath(BinarySerializer.PermanentLogName)));
     }
+
+    [Fact]
+    public void ExampleKeepsOnlyTheLatestSaveButEveryLogLine()
+    {
+        Func<string[], string> run = args => Output(() => Assert.Equal(0, Program.Main(args)));
+        run(new[] { "recipe", "Green", "first try", "save", "log", "first run" });
+        run(new[] { "recipe", "Black", "second try", "save", "log", "second run" });
+        string loaded = run(new[] { "load" });
+        // The second run saved over the first without loading it, so only its recipe comes back,
+        // while the log keeps a line from each run.
+        Assert.Contains("recipe: Black (second try), 2 steps", loaded);
+        Assert.DoesNotContain("recipe: Green", loaded);
+        Assert.Contains("money: 500", loaded);
+        Assert.Equal(new[] { "first run", "second run" }, File.ReadAllLines(BinarySerializer.GetFilePath(BinarySerializer.PermanentLogName)));
+    }
 }
